The archive frames processor can only say whether its work is done, and that answer is ambiguous. It is the same before reading has begun as after everything has been read and taken from the queue. While work remains, it does not show whether the archive is still being read or only leftover frames are waiting to go out. Server code that holds a processor, such as a session overview, should be able to ask which stage a request is in: not started, reading, draining, finished or released. When a stream ends must not change.

The only progress signal today is _WorkDone, a protected boolean. It returns true when there is no working reader and _queue.Count is 0. That suits a sending loop that only needs to know when to stop, but it is a poor answer to the question of what this request is doing. Being protected, it is also out of reach for other server code that holds the processor.

The boolean folds several situations together. The comment inside _WorkDone already admits one of them: it is also true before _Initialize has created the reader, as long as nothing is queued. After _Release has cleared the queue and stopped the reader, it should normally be true as well. On the false side, a reader still pulling frames from the archive looks exactly like a stopped reader whose last frames are still queued. Someone looking into a slow stream wants that second distinction most, because the first case points at the archive and the other at the sending side.

I want a public, read-only CurrentStage returning a small nested enum, Stage, with NotStarted, Reading, Draining, Finished and Released. Publishing _WorkDone or a couple of booleans would be shorter, but callers would have to combine them and would meet the same ambiguity. I also leave the _WorkDone expression alone instead of deriving it from the new property. It decides when the stream ends, and rewriting it in terms of stages could shift that decision, for instance between release and the moment the reader really stops. Its comment only gains a pointer to the property that separates the cases.

The stage cannot be worked out from the reader field alone. In _Initialize the reader object exists before StartWork is called on it, so for a short moment there is a reader that is not working and an empty queue. Judged by those two facts, the request would look finished before it had begun. I therefore keep a _started flag that is set only after StartWork returns. If StartWork throws, the flag stays false and the stage stays NotStarted, which is the honest answer.

Release needs its own flag for a similar reason. _Release clears the queue first and stops the reader second. Once the reader stops with an empty queue, the request would look as if it had run to its natural end, although it may have been cut short. I set _released as the first statement of _Release and test it first in the property, so an abandoned request never passes through Finished on its way out. It also covers a processor released before it was ever initialised: both existing calls use the null-conditional operator, so that path is evidently allowed for, and it reports Released.

The order of the remaining two checks matters too. The reader probably fills the queue from its own thread. If I looked at the count first, I could see 0, the reader could then add its last frame and stop, and I would report Finished with a frame still queued. Asking IsWorking first and the count second avoids that, since a stopped reader should add nothing more. The _WorkDone expression evaluates its two halves in the same order, so both follow one rule.

Because an outside caller may ask from a different thread, both flags are volatile. That gives the write of _started release semantics: a thread that sees it as true also sees the reader reference stored before it. This is why the property can use the reader without a null check once _started has been confirmed. The answer remains a snapshot and may be out of date a moment later, which is fine for an overview but is no basis for synchronisation.

Some values make the difference concrete. On a processor that has just been constructed, with no reader and a count of 0, _WorkDone is true and CurrentStage gives NotStarted. With a started reader that has stopped and 3 objects left in the queue, _WorkDone is false and the stage is Draining. With the reader still working and a count of 0, _WorkDone is again false, but the stage is Reading. Once the reader has stopped and the count has reached 0, _WorkDone is true and the stage is Finished.

Finished has a limit worth documenting: it means the queue is empty, not that the client has received everything. The sender may already have taken the last objects and still be writing them out. I also assume that a processor serves a single request, so Released is final; if instances turn out to be reused, the flags would need resetting, and that should be checked.

Tests should pin the transitions: NotStarted after construction, Reading while the reader works even with an empty queue, Draining once it has stopped with objects left, Finished after the last one is taken, and Released after _Release from any of these, including before initialisation. Alongside them, _WorkDone should be asserted in the same states to show that its answers stay as they are. One assumption also needs confirming: that IsWorking is already true when StartWork returns. _WorkDone appears to lean on that too.

@@ -3,7 +3,8 @@
  * shared DataQueue, and the streaming base class drains that queue through queueReader. The
  * request is first validated as a common archive request. Sound is dropped from the receiver
  * parameters when the client may not receive it. The stream ends once the reader has stopped and
- * the queue is empty.
+ * the queue is empty. CurrentStage tells other server code how far the request has got, which the
+ * end-of-stream check alone cannot show.
  */
 using Gardalor.Archiving;
 using Gardalor.Config;
@@ -17,6 +18,26 @@
 		private readonly RequestValidator _requestValidator;
 		private readonly DataQueue<object> _queue;
 		private ArchiveFramesReader _archiveReadFramesSyncManager;
+		// Both flags are volatile because CurrentStage may be read from another thread.
+		private volatile bool _started;
+		private volatile bool _released;
+
+		/// <summary>
+		/// Stages that an archive frames request goes through.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>The reader has not been started yet.</summary>
+			NotStarted,
+			/// <summary>The reader is still taking frames from the archive.</summary>
+			Reading,
+			/// <summary>The reader has stopped, but queued objects still wait to be sent.</summary>
+			Draining,
+			/// <summary>The reader has stopped and the queue is empty.</summary>
+			Finished,
+			/// <summary>The processor has been released, whether or not the stream was complete.</summary>
+			Released
+		}
 
 		public override string ToString()
 		{
@@ -32,6 +53,29 @@
 			// The base class reads outgoing objects from this field, so the reader and the sender
 			// share one queue.
 			queueReader = _queue;
+		}
+
+		/// <summary>
+		/// Current stage of the request. This is a snapshot: it can change right after it is read.
+		/// Finished means that the queue is empty, not that the client has received everything.
+		/// </summary>
+		public Stage CurrentStage
+		{
+			get
+			{
+				if (_released)
+					return Stage.Released;
+
+				if (!_started)
+					return Stage.NotStarted;
+
+				// The reader is asked before the queue. The other way round, a last frame queued
+				// between the two checks would be missed.
+				if (_archiveReadFramesSyncManager.IsWorking)
+					return Stage.Reading;
+
+				return _queue.Count > 0 ? Stage.Draining : Stage.Finished;
+			}
 		}
 
 		protected override void _Initialize(ArchiveFramesRequest reqeust)
@@ -66,6 +110,8 @@
 					reqeust.ArchiveType);
 
 			_archiveReadFramesSyncManager.StartWork();
+			// Set only now: a reader that exists but does not work yet would look finished.
+			_started = true;
 		}
 
 		protected override void _PrepareDataForSending(ArchiveFramesRequest reqeust)
@@ -77,13 +123,15 @@
 			get
 			{
 				// This is also true before _Initialize has created the reader, as long as nothing
-				// is queued.
+				// is queued. CurrentStage tells that case apart from a finished stream.
 				return !(_archiveReadFramesSyncManager != null && _archiveReadFramesSyncManager.IsWorking) && _queue.Count == 0;
 			}
 		}
 
 		protected override void _Release()
 		{
+			// Set first, so that a stream cut short here is never reported as finished.
+			_released = true;
 			_queue?.Clear();
 			_archiveReadFramesSyncManager?.StopWork();
 		}
